The two service calls, fetching lab results and listing a patient's past visits, each spell out the same things by hand: the firm and physician details sent in the request, the wording of the error thrown on a failed status, and the timestamp format of the returned values. Any adjustment has to be made in several places, and missing one would leave the two calls disagreeing without any warning. Each of these should be stated once and used by both. Requests, returned keys and values, and exception type and message text must stay exactly as they are.

Both methods fill FirmaBilgileri and HekimBilgileri with initializers that are identical member for member: FirmaKodu and Parola for the firm, then BirimCKYSKodu, HekimTC and Parola for the physician. All five values come from the private readonly fields. Nothing in those initializers depends on which call is being made, so the second copy carries no information. It is only another place to forget when the service wants one more member there.

The failure branches repeat themselves in the same manner. Each one formats the status code into "Hata Kodu: {0}", appends either the service's description or " Servis Hatası" when that description is blank, and throws an Exception with the result. The comment in the visits branch even says that the message is built the same way as in TektikSonucGetir so that callers can treat both alike. At the moment that promise is kept only by two long expressions happening to match, and I would rather have the code keep it than a comment.

The third repetition is the literal "yyyy-MM-dd HH:mm:ss". It stands on NumuneAlmaZamani, TetkikCalismaZamani, TetkikKabulZamani and TetkikOnayZamani in the results, and once more on KayitTarihi in the visits. A slip in one of the five, say hh for HH, would compile and quietly return a twelve-hour time for that key only.

For the request parts I want two small private methods, one returning a filled FirmaBilgi and one returning a filled HekimBilgi. They need the instance fields, so they are instance methods, and each request initializer shrinks to one assignment per part. What remains in each request is then what truly distinguishes it: KayitNo in one, HastaBilgileri in the other.

One alternative is to build both objects once in the constructor and keep them in fields. That is shorter still, but every request from the same instance would then share mutable objects, which is not how it works today, where each request gets its own. Returning a new object per call keeps that behaviour, and I state it in the comment so nobody turns it into a shared field without thinking about it.

Another option is a single generic routine that opens the client, sends any request and checks the status. The two request types and the two reply types probably come from a generated service reference, and I cannot assume that they share a base type or an interface. It would need delegates for the send, the status and the flattening, and the outcome would be harder to read than the repetition it removes. Sharing only the parts that are literally equal is the better trade.

For the failures I prefer a method that builds and returns the exception, with the throw left in the else branch. If the helper threw by itself, the reader would have to know that it never returns, and the branch would look as if it fell through to the return of an empty list. With the throw in place the control flow is explicit, and the exception is still raised from the method that made the call.

That helper takes the code and the description as two plain values and not the whole ServisDurumBilgisi object, since its type is not named in these lines and I see no reason to depend on it. The code is probably an int in the service reference. I declare the parameter as long, which accepts an int without a cast and prints the same digits. That assumption is worth confirming with a build.

The message text needs care because it has a quirk. With DurumKodu 5 and DurumAciklama "X", the present expression gives "Hata Kodu: 5X", with no space between the two. The new helper picks "X" as the description and appends it to "Hata Kodu: 5", so it gives "Hata Kodu: 5X" as well. A separator might read better, but somebody may be matching on this text, so it stays as it is.

With DurumKodu 5 and a null, empty or whitespace description, the present code falls back to " Servis Hatası", whose leading space supplies the gap, and the message is "Hata Kodu: 5 Servis Hatası". The helper turns the condition round, testing for blank first, and yields the same string. The comment that documents both examples moves to the helper, since that is where the rule now lives, and the one in the visits branch goes away because the shared method makes it redundant.

For the timestamps a private constant is enough. I considered a helper that takes a DateTime and returns the string, but it would bring in a parameter type for no gain, while a constant leaves each ToString call as it is. A KayitTarihi of 5 March 2020 at 14:07:09 gives "2020-03-05 14:07:09" under a culture with the Gregorian calendar and a colon separator, before and after. I add no culture argument, because that could alter the output on some machines.

Evaluation order deserves a look in the visits request, because long.Parse on hastaTCKimlikNo sits inside the HastaBilgileri initializer. The firm and physician parts are still assigned before it, in the same order as now, and the new methods only copy fields into fresh objects. Bad patient number text therefore fails with the same exception at the same point in building the request.

Some neighbouring code looks similar and I leave it alone. The Onaylayan entry converts OnaylayanNo to a string up to two times and looks the key up twice, which is a little clumsy, but it occurs in one method only and has nothing to do with the two calls drifting apart. HastaKimlikBilgi is likewise used in a single request. Keeping to what is really shared makes the result easy to check against the old behaviour.

Tests should pin the things that must not move: the exact message for a described and for a blank failure from each call, the timestamp text for an afternoon hour, and the five credential values arriving in both requests. The client is probably created inside each method, so such checks may need a stub endpoint instead of a fake object. The new members are all private, so the surface that callers compile against stays the same.

@@ -27,6 +27,12 @@
 		private readonly string hekimSifre;
 
 		/// <summary>
+		/// Every timestamp in the returned dictionaries is written with this format, as
+		/// year-month-day hour:minute:second.
+		/// </summary>
+		private const string ZamanBicimi = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
 		/// Values are stored as given, with no checks, so a null or wrong credential only surfaces
 		/// when the service answers.
 		/// </summary>
@@ -37,6 +43,45 @@
 			this.ckysKodu = ckysKodu;
 			this.hekimTC = hekimTC;
 			this.hekimSifre = hekimSifre;
+		}
+
+		/// <summary>
+		/// Builds the firm part of a request from the stored credentials. Each call returns a new
+		/// object, so requests never share one.
+		/// </summary>
+		private WebService.FirmaBilgi FirmaBilgisiOlustur()
+		{
+			return new WebService.FirmaBilgi()
+			{
+				FirmaKodu = firmaKodu,
+				Parola = firmaSifre
+			};
+		}
+
+		/// <summary>
+		/// Builds the physician part of a request from the stored credentials. Like the firm part, it
+		/// is a new object on each call.
+		/// </summary>
+		private WebService.HekimBilgi HekimBilgisiOlustur()
+		{
+			return new WebService.HekimBilgi()
+			{
+				BirimCKYSKodu = ckysKodu,
+				HekimTC = hekimTC,
+				Parola = hekimSifre
+			};
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed status, so that callers can handle the errors of both
+		/// service calls alike. A non-blank description is joined with no space. Code 5 with
+		/// description "X" gives "Hata Kodu: 5X". Code 5 with a blank description gives
+		/// "Hata Kodu: 5 Servis Hatası".
+		/// </summary>
+		private static Exception ServisHatasiOlustur(long durumKodu, string durumAciklama)
+		{
+			string aciklama = string.IsNullOrWhiteSpace(durumAciklama) ? " Servis Hatası" : durumAciklama;
+			return new Exception(string.Format("Hata Kodu: {0}", durumKodu) + aciklama);
 		}
 
 		/// <summary>
@@ -52,17 +97,8 @@
       {
         WebService.TetkikSonucGetirTalep istek = new WebService.TetkikSonucGetirTalep()
         {
-					FirmaBilgileri = new WebService.FirmaBilgi()
-					{
-						FirmaKodu = firmaKodu,
-						Parola = firmaSifre,
-					},
-					HekimBilgileri = new WebService.HekimBilgi()
-					{
-						BirimCKYSKodu = ckysKodu,
-						HekimTC = hekimTC,
-						Parola = hekimSifre
-					},
+					FirmaBilgileri = FirmaBilgisiOlustur(),
+					HekimBilgileri = HekimBilgisiOlustur(),
 					KayitNo = kayitno // Hastaya Ait Kayıt No
 				};
 
@@ -94,16 +130,16 @@
               { "HastaBilgiNotu", itm.HastaBilgiNotu },
               { "HekimBilgiNotu", itm.HekimBilgiNotu },
               { "KritikPanikDeger", itm.KritikPanikDeger.ToString() },
-              { "NumuneAlmaZamani", itm.NumuneAlmaZamani.ToString("yyyy-MM-dd HH:mm:ss") },
+              { "NumuneAlmaZamani", itm.NumuneAlmaZamani.ToString(ZamanBicimi) },
               { "NumuneReddedilmeSebebi", itm.NumuneReddedilmeSebebi.ToString() },
               { "OnaylayanNo", itm.OnaylayanNo.ToString() },
 							{ "Onaylayan", onaylayan.ContainsKey(itm.OnaylayanNo.ToString()) ? onaylayan[itm.OnaylayanNo.ToString()] : string.Empty },
 							{ "ReferansAraligi", itm.ReferansAraligi },
               { "TetkikAdi", itm.TetkikAdi },
-              { "TetkikCalismaZamani", itm.TetkikCalismaZamani.ToString("yyyy-MM-dd HH:mm:ss") },
-              { "TetkikKabulZamani", itm.TetkikKabulZamani.ToString("yyyy-MM-dd HH:mm:ss") },
+              { "TetkikCalismaZamani", itm.TetkikCalismaZamani.ToString(ZamanBicimi) },
+              { "TetkikKabulZamani", itm.TetkikKabulZamani.ToString(ZamanBicimi) },
               { "TetkikNo", itm.TetkikNo.ToString() },
-              { "TetkikOnayZamani", itm.TetkikOnayZamani.ToString("yyyy-MM-dd HH:mm:ss") },
+              { "TetkikOnayZamani", itm.TetkikOnayZamani.ToString(ZamanBicimi) },
               { "TetkikSUTKodu", itm.TetkikSUTKodu },
               { "TetkikSonucBirimi", itm.TetkikSonucBirimi },
               { "TetkikSonucSinifi", itm.TetkikSonucSinifi.ToString() },
@@ -113,10 +149,7 @@
         }
         else
         {
-          // A non-blank description is joined with no space. Code 5 with description "X" gives
-          // "Hata Kodu: 5X". Code 5 with a blank description gives "Hata Kodu: 5 Servis Hatası".
-          string hata = string.Format("Hata Kodu: {0}", CevapTsg.ServisDurumBilgisi.DurumKodu) + (!string.IsNullOrWhiteSpace(CevapTsg.ServisDurumBilgisi.DurumAciklama) ? CevapTsg.ServisDurumBilgisi.DurumAciklama : " Servis Hatası");
-          throw new Exception(hata);
+          throw ServisHatasiOlustur(CevapTsg.ServisDurumBilgisi.DurumKodu, CevapTsg.ServisDurumBilgisi.DurumAciklama);
         }
       }
 			// The list is empty when the reply reports success but holds no results.
@@ -137,17 +170,8 @@
         // the long range throws OverflowException.
         WebService.HastaGecmisZiyaretleriniGetirTalep istek = new WebService.HastaGecmisZiyaretleriniGetirTalep()
         {
-					FirmaBilgileri = new WebService.FirmaBilgi()
-					{
-						FirmaKodu = firmaKodu,
-						Parola = firmaSifre,
-					},
-					HekimBilgileri = new WebService.HekimBilgi()
-					{
-						BirimCKYSKodu = ckysKodu,
-						HekimTC = hekimTC,
-						Parola = hekimSifre
-					},
+					FirmaBilgileri = FirmaBilgisiOlustur(),
+					HekimBilgileri = HekimBilgisiOlustur(),
 					HastaBilgileri = new WebService.HastaKimlikBilgi(){
 						HastaTCKimlikNo = long.Parse(hastaTCKimlikNo),
 						HastaAdi = hastaAdi,
@@ -172,16 +196,13 @@
             result.Add(new Dictionary<string, string>()
             {
               { "KayitNo", itm.KayitNo.ToString() },
-              { "KayitTarihi", itm.KayitTarihi.ToString("yyyy-MM-dd HH:mm:ss") }
+              { "KayitTarihi", itm.KayitTarihi.ToString(ZamanBicimi) }
             });
 					}
         }
         else
         {
-          // The message is built the same way as in TektikSonucGetir, so callers can handle both
-          // methods' errors alike.
-          string hata = string.Format("Hata Kodu: {0}", gzc.ServisDurumBilgisi.DurumKodu) + (!string.IsNullOrWhiteSpace(gzc.ServisDurumBilgisi.DurumAciklama) ? gzc.ServisDurumBilgisi.DurumAciklama : " Servis Hatası");
-          throw new Exception(hata);
+          throw ServisHatasiOlustur(gzc.ServisDurumBilgisi.DurumKodu, gzc.ServisDurumBilgisi.DurumAciklama);
         }
       }
 			return result;
